The month card popup shows a held month card's end date only as a bare year-month-day string. To see how long the card still runs, a player has to work it out from today's date. That matters because the card is a recurring purchase, and the popup is where a player decides whether to renew.

Next to the end date, the popup should say how many days are left. A card whose last day is today should say so plainly. The ultra card stays as it is, and a player without a month card still sees an empty label.

Today `RefreshUI` sets `label_endDate` to `manager.MonthCardEndDate.ToString("yyyy-MM-dd")` when `manager.IsMonthCardUser` is true, and to an empty string otherwise. Nothing on the popup relates that date to the current day. The header comment also says that only the month card shows an end date. The ultra card has no date label to extend, so this need applies to the month card alone.

The simplest route is to keep the one label and add the remaining time after the date. Adding a second label would mean looking up a child such as a "days left" label that the prefab probably does not have. `FindDeepChild` on a missing name would most likely fail inside `RefreshUI` and break the whole popup. Extending the existing text keeps the prefab untouched.

I'll put the formatting in a small private static helper beside `SetCard`. It takes the end date and the current time and returns the full label text. `RefreshUI` then keeps its current shape: the same ternary on `IsMonthCardUser`, and the same empty string for a non-holder. Passing `DateTime.Now` in as a parameter, rather than reading it inside the helper, keeps the helper a pure function that a test can call with fixed dates. The helper needs `System` for `DateTime`, so the file gains `using System;`. I'm assuming `MonthCardEndDate` is a `DateTime`, which the `ToString("yyyy-MM-dd")` call on it suggests, but that still has to be checked on the manager.

The count is taken over calendar days by subtracting `now.Date` from `endDate.Date`. Using the raw difference's `Days` would truncate on the time of day. Then an end date of tomorrow, seen late in the evening, would read as zero, and the same card would show different counts depending on the hour. Comparing whole dates gives 1 for tomorrow whatever the clock says.

The edge cases need explicit wording. A difference of 0 means the last day is today, so the label says "ends today" rather than "0 days left". A difference of 1 uses the singular. A negative difference would mean the manager still reports a holder after the end date. The helper does not print a negative count in that case; it shows the date alone, exactly as today. The existing date format stays the same in every case, so the first ten characters of the label don't change.

Some examples. With an end date of 2024-06-10 and now 2024-06-07 15:30, the label currently reads "2024-06-10"; it will read "2024-06-10 (3 days left)". With now 2024-06-09 23:59 it will read "2024-06-10 (1 day left)". With now 2024-06-10 09:00 it will read "2024-06-10 (ends today)". A non-holder still gets an empty label.

One limit remains. The count is computed when `RefreshUI` runs, which happens on open and on the purchase and claim keys. A popup left open across midnight therefore shows yesterday's count until it is reopened. That is the same staleness the claim buttons already have, so I'm leaving it alone rather than adding a timer for this alone. The strings are plain English, like the existing " x" joiner in `SetCard`, since this file does no localisation of its own.

I'll update the comment above the end-date assignment and the header sentence about the end date so they describe the new text. A test of the helper should pin down the 3, 1 and 0 day cases above and a past date returning just "yyyy-MM-dd". It should also check that a late-evening `now` does not lower the count.

@@ -2,8 +2,10 @@
  * Both cards are drawn through one shared SetCard, fed from MonthCardManager. The popup redraws
  * when a purchase or daily claim key arrives on the Data channel while it is open. The four card
  * buttons only start manager requests, and their outcome shows up through those keys rather than
- * directly here. Only the month card shows an end date.
+ * directly here. Only the month card shows an end date, followed by how many calendar days remain
+ * until it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -65,9 +67,10 @@
             MonthCardManager manager = MonthCardManager.Instance;
             SetCard(monthCard, manager.price_monthCard, manager.MonthCardDailyReawrd, manager.IsMonthCardUser, manager.HasTodayMonthCardGet);
             SetCard(ultraCard, manager.price_ultraCard, manager.UltraCardDailyReward, manager.IsUltraCardUser, manager.HasTodayUltraCardGet);
-            // The date is formatted as year-month-day; a non-holder sees an empty label.
+            // The date is formatted as year-month-day and followed by the days left until it; a
+            // non-holder sees an empty label.
             MMUIHelper.FindDeepChild<UILabel>(monthCard, "label_endDate").text =
-                manager.IsMonthCardUser ? manager.MonthCardEndDate.ToString("yyyy-MM-dd") : string.Empty;
+                manager.IsMonthCardUser ? FormatEndDate(manager.MonthCardEndDate, DateTime.Now) : string.Empty;
         }
 
         private static void SetCard(GameObject card, string price, List<CommonRewardData> dailyReward, bool isUser, bool hasTodayGet)
@@ -83,5 +86,27 @@
             MMUIHelper.FindDeepChild(card, "btn_get").gameObject.SetActive(isUser && !hasTodayGet);
             MMUIHelper.FindDeepChild(card, "got").gameObject.SetActive(isUser && hasTodayGet);
         }
+
+        // Counts whole calendar days from now to the end date, ignoring the time of day, so an end
+        // date of tomorrow gives "1 day left" whatever the hour. An end date of today gives
+        // "ends today", and one already past gives the bare date with no count.
+        private static string FormatEndDate(DateTime endDate, DateTime now)
+        {
+            string date = endDate.ToString("yyyy-MM-dd");
+            int daysLeft = (endDate.Date - now.Date).Days;
+            if (daysLeft < 0)
+            {
+                return date;
+            }
+            if (daysLeft == 0)
+            {
+                return date + " (ends today)";
+            }
+            if (daysLeft == 1)
+            {
+                return date + " (1 day left)";
+            }
+            return date + " (" + daysLeft + " days left)";
+        }
     }
 }
